When undoing changes on many paths, the command prints one line per item and one error per failed item, and the exit code only says whether at least one item failed. Scripts and users who undo large sets of paths have no way to get the totals without counting lines themselves. The undo command should accept an optional summary format that, after the run, prints how many items were undone, how many failed, and the total. Output and exit codes must stay exactly as they are today when the option is not given.

Today `Execute` resets `mResult` to OK, validates the options, and builds two format strings: `mOutputFormat` for each displayed object and `mErrorFormat` for each failure. It then hands the paths to `UndoChangeCmdImpl` with the command itself as notifier. The impl reports back through two hooks. `DoDisplayObject` prints one line formatted with the object as {0} and a constant 0 as {1}. `NotifyException` marks `mResult` as GENERAL_ERROR and prints the formatted error. Once the impl returns, or a `CmException` escapes, `Execute` returns `mResult`.

The only aggregate information is the exit code, and that is binary. A single failure and a run where every item failed both give the same value. A caller who wants to know how much was undone has to parse the per-item output, and that output is user-formattable, so there is no reliable shape to count. The command already sees every success and every failure go through its own hooks, which makes it the natural place to keep the totals.

The feature is an optional `--summaryformat` option, consistent with the existing `--format` and `--errorformat` options. When it is given, the command prints one extra line at the end, formatted with the undone count as {0}, the failed count as {1} and the total as {2}. I pass it through `FormatString.GetInfoFormatString` with the names "undone", "failed" and "total", the same way the other two formats are built. That probably lets users write the named placeholders just as they can for "path" and "exception", and positional placeholders work either way.

I considered always printing a summary by default. That would change what every existing script sees on stdout, and the text would need a new localized resource. Making it opt-in keeps the default output identical, and because the user supplies the text, no new localization entry is needed. When the option is absent, `mSummaryFormat` stays null and the print step does nothing.

I also considered reusing the unused second argument of `DoDisplayObject`, which is always 0, to carry a running index. Someone may already rely on {1} printing 0 in a custom `--format`, so I leave that argument alone and keep its doc comment true. The counting is a separate concern.

The counting itself is two integer fields. `DoDisplayObject` increments `mUndoneCount` and `NotifyException` increments `mFailedCount`. Both must be reset at the top of `Execute` next to `mResult`. The comment there already explains that state lives on the instance and survives between runs, so I widen it from "the field" to "these fields". Without the reset, a second `Execute` on the same instance would report cumulative totals.

I assume `DoDisplayObject` is called once per item the impl actually undid. That is probably how the impl reports results, since the default format is the merge-style item format with a path placeholder. If the impl ever displayed non-item objects through that hook, the undone count would include them. That still has to be checked against the impl. The description in the summary placeholder names matches what the hooks see.

The summary is printed just before `return mResult`, after the try/catch. It therefore also appears when a `CmException` aborts the run, and then it reflects what happened before the abort. That is more useful than printing nothing, and it does not touch the exit code. The early returns for bad options and for a missing path do not print a summary, which is right because nothing was attempted.

The option must be added to the `opts` array passed to `CheckCommandOptions.Check`. Otherwise that check would reject `--summaryformat` as an unknown option and the command would fail before doing anything. I declare it as a local const next to `VALID_OPT_ERROR`, following how that option is declared, because `CheckCommandOptions` has no shared constant for it.

I read the option with `cla[VALID_OPT_SUMMARY]` and only build the format when the value is non-empty. The other two options pass the raw value straight into `GetInfoFormatString` with a default. Here I do not want a default at all, so the null or empty check decides whether there is a summary. The default passed to `GetInfoFormatString` in that branch is only a fallback and should never be used, since the value is known to be non-empty.

Take two example inputs. First, `undochange a.txt b.txt --summaryformat="{0} undone, {1} failed of {2}"`, where a.txt is undone and b.txt throws an item error. Under the present lines the option is rejected by the option check, and the command prints that error and returns GENERAL_ERROR without undoing anything. Under the new lines the command prints the line for a.txt, the error message for b.txt, and then "1 undone, 1 failed of 2", and returns GENERAL_ERROR because `NotifyException` still sets `mResult`. Second, `undochange a.txt` with no summary option gives today's single line and OK both before and after the change.

As with the other formats, a user format referencing a placeholder beyond {2} makes `string.Format` throw a `FormatException`. I do not guard against that differently from how the per-item formats behave today. The header comment of the class describes the formats, so it gains a sentence about the summary format and its placeholders to stay accurate.

A test should pin several cases. Without `--summaryformat`, output and exit code are unchanged. With it, mixed successes and failures give the right counts and the total. The counters are reset between two `Execute` calls on the same instance. The summary still appears after a `CmException` while the exit code remains GENERAL_ERROR. The option must also pass `CheckCommandOptions.Check` rather than being reported as invalid.

@@ -3,7 +3,9 @@
  * notifier. mResult starts as OK. It becomes GENERAL_ERROR when a CmException is caught or when
  * NotifyException is called, so a single reported item failure makes the exit code fail. Results
  * are printed with a format whose {0} is the object. Errors use {0} for the object and {1} for the
- * message.
+ * message. When --summaryformat is given, one more line is printed at the end of the run with
+ * {0} as the number of undone items, {1} as the number of failed items and {2} as their total.
+ * Without that option the output is the same as before.
  */
 using System;
 
@@ -35,20 +37,24 @@
     public override int Execute(CommandLineArguments cla)
     {
       ICmdNotifier notifier = this;
-      // The field is reset on every run because it lives on the instance and not in a single
-      // Execute call.
+      // These fields are reset on every run because they live on the instance and not in a
+      // single Execute call.
       mResult = (int)Status.OK;
+      mUndoneCount = 0;
+      mFailedCount = 0;
 
       string errorString;
 
       const string VALID_OPT_ERROR = "--errorformat";
+      const string VALID_OPT_SUMMARY = "--summaryformat";
 
       string[] opts = new string[] {
         CheckCommandOptions.VALID_OPT_RECURSIVE_WRONGWAY,
         CheckCommandOptions.VALID_OPT_RECURSIVE,
         CheckCommandOptions.VALID_OPT_RECURSIVE_ALIAS,
         CheckCommandOptions.VALID_OPT_OUTPUT_FORMAT,
-        VALID_OPT_ERROR
+        VALID_OPT_ERROR,
+        VALID_OPT_SUMMARY
       };
 
       if (!CheckCommandOptions.Check(cla, opts, out errorString))
@@ -67,6 +73,18 @@
                 cla[VALID_OPT_ERROR],
                 "{1}",
                 "path", "exception");
+
+      // The summary is only printed when the user asks for it, so the default output stays
+      // exactly as it is.
+      mSummaryFormat = null;
+      string summaryOption = cla[VALID_OPT_SUMMARY];
+      if (!string.IsNullOrEmpty(summaryOption))
+      {
+        mSummaryFormat = FormatString.GetInfoFormatString(
+            summaryOption,
+            "{0}",
+            "undone", "failed", "total");
+      }
 
       string[] paths = cla.GetPathsFromArguments();
 
@@ -90,20 +108,37 @@
         mResult = (int)Status.GENERAL_ERROR;
       }
 
+      // Printed after a CmException too, so the counts show what was done before the abort.
+      PrintSummary();
+
       return mResult;
     }
 
+    void PrintSummary()
+    {
+      if (mSummaryFormat == null)
+      {
+        return;
+      }
+
+      NotifyMessage(string.Format(
+        mSummaryFormat, mUndoneCount, mFailedCount, mUndoneCount + mFailedCount));
+    }
+
     /// <summary>
-    /// The second format argument is always 0.
+    /// The second format argument is always 0. Each displayed object counts as one undone item
+    /// for the summary.
     /// </summary>
     protected override void DoDisplayObject(object obj)
     {
+      mUndoneCount++;
       NotifyMessage(string.Format(mOutputFormat, obj, 0));
     }
 
     /// <summary>
     /// The run is marked as failed, but nothing is thrown. The message is passed through
-    /// GetCorrectExceptionMessage and then formatted with the affected object as {0}.
+    /// GetCorrectExceptionMessage and then formatted with the affected object as {0}. Each call
+    /// counts as one failed item for the summary.
     /// </summary>
     public override void NotifyException(Exception ex, object obj)
     {
@@ -111,12 +146,17 @@
         Localization.GetCorrectExceptionMessage(ex.Message);
 
       mResult = (int)Status.GENERAL_ERROR;
+      mFailedCount++;
 
       NotifyError(String.Format(mErrorFormat, obj, errorMsg));
     }
 
     private string mOutputFormat;
     private string mErrorFormat;
+    private string mSummaryFormat;
+
+    private int mUndoneCount;
+    private int mFailedCount;
 
     private int mResult;
   }
